A chart data source reloads the series each time its data set reports a finished change. Code that posts many records in a row, or steps through rows under a single-row listener, therefore makes the chart reload again and again, although only the last result matters.

Let calling code hold reloads back for a stretch of work and release them afterwards, with at most one reload to catch up, and none if nothing happened. Such stretches may nest. Closing the data set must still clear the series at once. Sources that never use this must behave as they do today.

All three handlers end in the same direct call, `_tmp.OnCheckDataSet(_tmp.DataSet)`. The row handler makes it whenever the chart is not already updating, the state handler when the source enters `dsBrowse` with `FWasActive` false, and the update handler when the state is already `dsBrowse`. `FWasActive` keeps later state changes from reloading, but the update handler resets it to false outside browse so that the following return to browse reloads again. That is right for one edit and wasteful for a batch.

Take an active data set with `FWasActive` true and a loop that edits and posts three records. Assuming each post raises the update event while the state is `dsEdit`, the flag goes false, the state returns to `dsBrowse`, and `OnCheckDataSet` runs. That happens three times, so the series are loaded three times. With a pause around the loop, the same events pass through the same conditions, but each reload request only sets `FPending`. When the resume arrives in `dsBrowse`, `OnCheckDataSet` runs once, with the final data.

I route the three calls through one private method, `RequestReload`, which either calls `OnCheckDataSet` or notes that a reload is due. The conditions around the calls stay as they are, and so does setting `FWasActive` to true after the request in the state handler. This matters because the flag has to keep tracking the data set during a pause; if the handlers returned early instead, it would be stale afterwards and the next browse could be missed or reloaded for no reason. With a pause count of zero, `RequestReload` makes exactly the call the handlers make now.

There are other ways to get quiet. Disabling the source itself probably makes it report an inactive state, and the chart would then clear its series, which is the opposite of holding the picture still. Silencing the data set's controls would probably also freeze every other control bound to it. Clearing `OnCheckDataSet` for the duration would fail at once, since the handlers call it without a check, and it would lose the fact that something changed. A count plus a pending flag on the listener stays local to this one source.

The count is there for nesting: a routine that pauses may call another that pauses too, and only the outermost resume should catch up. A resume without a matching pause leaves the count at zero rather than driving it negative, which would let a later pause go unnoticed. `FPending` is cleared before the callback runs, so an exception in the reload does not leave an old request behind.

The state at the moment of resuming needs care. If a reload is due but the source is in `dsEdit`, reloading there would differ from what the update handler does, since outside browse it only resets `FWasActive`. I do the same: with one post already held and a second edit still open, resuming makes no call, sets the flag to false, and the return to `dsBrowse` reloads once. A held row change follows the same rule, so it also waits for browse. If the data set has been closed by then, this path makes no reload either, and the next opening loads the series normally.

Clearing through `OnCloseDataSet` is deliberately not deferred. A chart that keeps showing rows from a closed data set would be misleading, and the catch-up could not repair it, because no reload is due on an inactive source. The comment at the top of the file says both things. `TCustomDBChart` creates the source, calls `SetDataSet` and then assigns the two callbacks; none of that is affected, because the pause starts at zero and the callbacks keep their names and types.

A test should count `OnCheckDataSet` calls: three posts inside a pause give none before the resume and one after it; a pause with no events gives none; two nested pauses give the call only on the second resume; an extra resume changes nothing and a following pause still holds. It should also cover resuming in `dsEdit`, with one call after the return to browse, and closing during a pause, with `OnCloseDataSet` called immediately and no reload on resume.

@@ -1,7 +1,8 @@
 /*
  * Listens to one data set for a TCustomDBChart and forwards its events. State and update events
  * call OnCheckDataSet to reload series and OnCloseDataSet to clear them. FWasActive makes opening
- * reload once, not on every later state change.
+ * reload once, not on every later state change. Between PauseReload and ResumeReload the reloads
+ * are held back and merged into one; clearing is never held back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
   {
     internal TCustomDBChart FDBChart;
     internal bool FWasActive;
+    private int FPauseCount;
+    private bool FPending;
     protected internal TCheckDataSetEvent OnCheckDataSet;
     protected internal TCheckDataSetEvent OnCloseDataSet;
     
@@ -30,7 +33,7 @@
       {
         TDBChartDataSource _tmp;
         _tmp = Sender as TDBChartDataSource;
-        _tmp.OnCheckDataSet(_tmp.DataSet);
+        _tmp.RequestReload();
       };
     }
     
@@ -52,7 +55,7 @@
       }
       else if ((_tmp.State == TDataSetState.dsBrowse && !_tmp.FWasActive))
         {
-          _tmp.OnCheckDataSet(_tmp.DataSet);
+          _tmp.RequestReload();
           _tmp.FWasActive = true;
         };
     }
@@ -63,11 +66,55 @@
       _tmp = Sender as TDBChartDataSource;
       if ((_tmp.State == TDataSetState.dsBrowse))
       {
-        _tmp.OnCheckDataSet(_tmp.DataSet);
+        _tmp.RequestReload();
       }
       else
       {
         _tmp.FWasActive = false;
+      };
+    }
+    
+    private void RequestReload()
+    {
+      if (FPauseCount > 0)
+      {
+        FPending = true;
+      }
+      else
+      {
+        OnCheckDataSet(DataSet);
+      };
+    }
+    
+    /// <summary>
+    /// Holds reloads back until the matching ResumeReload. Calls can be nested.
+    /// </summary>
+    public void PauseReload()
+    {
+      FPauseCount++;
+    }
+    
+    /// <summary>
+    /// Ends one PauseReload. The last one reloads once if a reload was held back; outside browse
+    /// that reload waits until the data set enters browse again.
+    /// </summary>
+    public void ResumeReload()
+    {
+      if (FPauseCount > 0)
+      {
+        FPauseCount--;
+      };
+      if ((FPauseCount == 0 && FPending))
+      {
+        FPending = false;
+        if (State == TDataSetState.dsBrowse)
+        {
+          OnCheckDataSet(DataSet);
+        }
+        else
+        {
+          FWasActive = false;
+        };
       };
     }
 
